Loan rows are stamped with an ExpireDate when they are cached, but the read methods never look at it. A stale loan is handed back as if it were current. Callers that care should be able to ask for unexpired loans only. Existing calls must keep today's results.

Every write in PopulateLoansLD stamps LoanDataLD with TimeToLive, LastModifiedDate and an ExpireDate of LastModifiedDate plus DEFAULT_TIME_TO_LIVE seconds. Neither GetAllLoanData nor GetLoanDataLOCAL reads that value. GetAllLoanData returns whatever QueryMAsync yields. GetLoanDataLOCAL returns the first matching row. The expiry bookkeeping is therefore write-only, and a row cached hours ago looks exactly like a fresh one. The view models and services read loans through these two methods, and they have no way to tell the difference.

I am giving both methods an optional excludeExpired parameter that defaults to false. Existing callers such as GetLoanDataLOCAL(LoanNumber) and GetAllLoanData() keep compiling and get exactly what they get today. I filter in C# on the ExpireDate property after the query instead of adding an ExpireDate condition to the SQL. The SQL route would rely on QueryMAsync accepting a second bound argument and on how the connection stores DateTime values. Filtering the materialized rows relies only on the property that this class itself sets. Expired rows are left in the table rather than deleted. Removing them is the job of the Refresh methods, and a read should not have side effects.

Edge cases matter here. GetAllLoanData can yield null when the query fails. With the flag set, that null passes straight through, so a failure still looks like a failure and not like an empty cache. In GetLoanDataLOCAL the null handling does not change: FirstOrDefault is called on the result either way. The comparison is strictly ExpireDate > DateTime.Now, so a row counts as expired from the instant it reaches its ExpireDate. A test should check three things. A row read with the default flag comes back even after its ExpireDate. The same row with excludeExpired true gives null from GetLoanDataLOCAL and is missing from the GetAllLoanData list. A fresh row comes back under both settings.

Example: a loan written at 09:00:00 gets ExpireDate 11:46:40. A read at 10:00 returns the row with the flag on or off. A read at 12:00 returns the row today and with the default. With excludeExpired true, GetLoanDataLOCAL returns null and GetAllLoanData returns a list without that loan.

@@ -159,13 +159,20 @@
         /// <summary>
         ///     Get All Loan Data from local database in memory.
         /// </summary>
+        /// <param name="excludeExpired">When true, rows whose ExpireDate has passed are left out.</param>
         /// <returns>List of LoanDataLD.</returns>
-        public async Task<List<LoanDataLD>> GetAllLoanData()
+        public async Task<List<LoanDataLD>> GetAllLoanData(bool excludeExpired = false)
         {
             var query = @"SELECT * FROM [LoanDataLD]";
 
             // This reads the in-memory table. It yields null if the query fails.
-            return await taldarenLocalDB.QueryMAsync<LoanDataLD>(query);
+            var result = await taldarenLocalDB.QueryMAsync<LoanDataLD>(query);
+
+            // Expired rows stay in the table; they are only filtered out of this result.
+            if (!excludeExpired || result == null)
+                return result;
+
+            return result.Where(l => l.ExpireDate > DateTime.Now).ToList();
         }
 
         /// <summary>
@@ -201,11 +208,15 @@
         ///     Get Loan Specific Detail Data from local database in memory.
         /// </summary>
         /// <returns>Loans: LoanDataLD.</returns>
-        public async Task<LoanDataLD> GetLoanDataLOCAL(string LoanNumber)
+        /// <param name="excludeExpired">When true, an expired row is treated as absent and null is returned.</param>
+        public async Task<LoanDataLD> GetLoanDataLOCAL(string LoanNumber, bool excludeExpired = false)
         {
             var query = @"SELECT * FROM [LoanDataLD] WHERE LoanNumber = ?";
 
             var result = await taldarenLocalDB.QueryMAsync<LoanDataLD>(query, LoanNumber);
+
+            if (excludeExpired)
+                return result.FirstOrDefault(l => l.ExpireDate > DateTime.Now);
 
             return result.FirstOrDefault();
         }
